The display-only negative-side reference voltages start at 0 whatever their positive-side sources start at, so until a source is changed the operator sees a pair that does not match. Settings that still hold such a stale 0 keep showing it as well. The three negative values should be the negation of their sources from the start, and should be brought back in line on every synchronisation with the unit.

The comment above UpperRefVoltNeg states the rule: the three *Neg reference parameters are display-only and hold the negated value of their source, so an UpperRefVolt of 0.2 gives -0.2. The constructors do not honour it. UpperRefVoltNeg, MiddleRefVoltNeg and LowerRefVoltNeg are all created with a literal default of 0, and the only link to the source is the callback registered through SetDependentParamChanged, which probably fires only when a source changes. Until that happens, the mirror shows its own default. Because each one is disabled, the operator has no way to correct it by hand.

The first half of the remedy is to derive each default from the source parameter. The sources are still in scope as param7, param9 and param11 when the mirrors are built, so their GetDefault values can be used directly. With a source default of 0.15, the present constructor yields a mirror of 0 and the new one yields -0.15; a source default of -0.15 goes from 0 to 0.15. Typing the negated numbers in as literals would also work today, but it would drift again as soon as someone altered a source default. I subtract from 0 instead of multiplying by -1, so that a source of 0 gives a plain 0 and not a negative zero, which some runtimes print with a minus sign.

Defaults alone do not cover values restored from saved settings, which probably include a mirror stored as 0 under the old default. SyncWithUnit is the natural spot for that repair, since its summary already promises to re-derive mirrored values before anything is pushed. Today the flag replay does this only for parameters that depend on a flag, and a reference mirror depends on its source voltage. So I recompute the three mirrors there from the current source values. If UpperRefVolt is 0.2 and the restored mirror is 0, the mirror stays 0 through the present synchronisation and becomes -0.2 with the new one.

Order matters. The recomputation has to come after the flags are replayed, because turning voltage tracking back on probably rewrites LowerRefVolt, and its mirror must reflect the final number. It sits just before the Decorder values are sent. The alternative of nudging each source to another value and back, as is done for the flags, is worse: it would move real reference voltages for a moment, and those probably reach the hardware. Setting only the mirror avoids touching the source at all.

The ranges, decimals and disabled state of the mirrors stay as they are, and so do the Decorder and DFF pushes. A test should pin down that a freshly built model has each mirror equal to the negated source, that a mirror forced to 0 beside a source of 0.2 reads -0.2 after SyncWithUnit, and that the source itself is still 0.2 afterwards.

@@ -403,7 +403,9 @@
 
             // The three *Neg reference parameters are display-only. Each is disabled here and
             // holds the negated value of its source, for example UpperRefVolt 0.2 gives -0.2.
-            var param13 = new ParamDouble("UpperRefVoltNeg", 0, 1.2, -1.2, 3, 0.001);
+            // The defaults are derived from the source defaults, so each pair matches before any
+            // change. Subtracting from 0 keeps a source of 0 from becoming a negative zero.
+            var param13 = new ParamDouble("UpperRefVoltNeg", 0 - param7.GetDefault(), 1.2, -1.2, 3, 0.001);
             param13.SetEnable(false);
             param13.SetDependentParamChanged(( param13_2, modelName, keyName, newText ) =>
             {
@@ -420,7 +422,7 @@
             });
             Add(param13);
 
-            var param14 = new ParamDouble("MiddleRefVoltNeg", 0, 1.2, -1.2, 3, 0.001);
+            var param14 = new ParamDouble("MiddleRefVoltNeg", 0 - param9.GetDefault(), 1.2, -1.2, 3, 0.001);
             param14.SetEnable(false);
             param14.SetDependentParamChanged(( param14_2, modelName, keyName, newText ) =>
             {
@@ -435,7 +437,7 @@
             });
             Add(param14);
 
-            var param15 = new ParamDouble("LowerRefVoltNeg", 0, 1.2, -1.2, 3, 0.001);
+            var param15 = new ParamDouble("LowerRefVoltNeg", 0 - param11.GetDefault(), 1.2, -1.2, 3, 0.001);
             param15.SetEnable(false);
             param15.SetDependentParamChanged(( param15_2, modelName, keyName, newText ) =>
             {
@@ -548,7 +550,8 @@
         /// <summary>
         /// Each flag is set to "0" and then back to its saved text so that the parameters depending
         /// on it run their handlers again. This re-derives mirrored values and enable states before
-        /// the Decorder values and DFF are pushed to the unit.
+        /// the Decorder values and DFF are pushed to the unit. The negative-side reference voltages
+        /// depend on no flag, so they are recomputed from their sources directly.
         /// </summary>
         public override void SyncWithUnit()
         {
@@ -561,6 +564,10 @@
             refvalue = GetParam("CTLEAutoSearch").ToString();
             GetParam("CTLEAutoSearch").SetText("0");
             GetParam("CTLEAutoSearch").SetText(refvalue);
+            // Done after the flags are replayed, because tracking can still rewrite a source.
+            updateNegativeSide("UpperRefVolt", "UpperRefVoltNeg");
+            updateNegativeSide("MiddleRefVolt", "MiddleRefVoltNeg");
+            updateNegativeSide("LowerRefVolt", "LowerRefVoltNeg");
             (GetParam("DecorderCTLEControlVoltageData") as ParamDoubleG0376A).SyncWithUnit();
             (GetParam("DecorderCTLEControlVoltageXData") as ParamDoubleG0376A).SyncWithUnit();
             (GetParam("DecorderUpperRefVolt") as ParamDoubleG0376A).SyncWithUnit();
@@ -572,6 +579,17 @@
         }
 
         /// <summary>
+        /// Set a display-only negative-side voltage to the negated value of its source
+        /// </summary>
+        /// <param name="sourceKey">key of the source voltage parameter</param>
+        /// <param name="negativeKey">key of the negative-side parameter</param>
+        private void updateNegativeSide(string sourceKey, string negativeKey)
+        {
+            var negativeside = 0 - GetParamNum(sourceKey).GetValue();
+            GetParamNum(negativeKey).SetValue(negativeside);
+        }
+
+        /// <summary>
         /// Calc VContVoltage by Ctle Gain
         /// </summary>
         /// <param name="ctleGain"> Ctle Gain</param>
